In the labo menu, a single press on Research takes the next level's cost and starts the research immediately. One stray tap on a phone screen can spend a large sum, and the menu closes before the player sees what happened. Make Research ask first: the first press should show which level the item goes from and to and make the cost stand out, and only a second, deliberate press should pay. An accidental double tap must not count as the second press, and an unanswered question should disappear after a few seconds. Close, Back and Shop keep working as now.

The click handler sends a press on m_pResearchBtn straight to _Research, and that method's first real act is the call to UseAssetCost. If the call succeeds, the research starts on the same press. Nothing stands between the finger and the payment, and the method's own summary says that starting the research ends the menu. A player who brushes the button therefore loses the cost and the menu together.

The gap is in how the press is handled, not in how the research is started. _Research does its job properly once the player really wants it, so I leave its order of work alone and put a small gate in front of it. The handler calls the gate, _PressResearch, and the gate decides whether this press is a question or an answer.

I considered a separate yes/no dialog. It would need new objects in the prefab, or a dialog class whose interface I would have to check first, and it would give the owner one more state to deal with. The Research panel already has a message line and a cost label, which is enough to ask on the spot. From the rest of the program I know that the map editor's update asks IsEnd, then calls Release, and otherwise asks IsBack. While the question is open none of those results changes, so that loop needs no new branch.

The question itself is made of figures: the current level, the next one and a question mark. For an item at level 3 the message line reads "3 > 4 ?". The shortage text comes from MessageManager through a Msg entry, and a worded question would need an entry of its own, which belongs in another file along with its translations. Figures need no translation, and plain ASCII signs are less likely than an arrow glyph to be missing from the label's font.

Figures alone might be missed, so the cost label is marked as well. It turns yellow on the first press and then alternates between yellow and its own colour every quarter of a second. At 0.1 seconds the division gives 0, which is even, so the label is yellow; at 0.3 it gives 1 and the label shows its normal colour; at 0.6 it gives 2 and it is yellow again. That draws the eye to what the second press will take.

Timing needs two limits. A second press less than 0.3 seconds after the first is ignored, because a double tap is exactly the kind of accident this is meant to stop, and a plain two-press scheme would let it through. After 4 seconds the question lapses, so a press made much later, when the player has forgotten the first, asks again instead of paying.

Take level 3 with enough resources and presses at 10.0, 10.2 and 11.5 seconds. Under the present lines, the press at 10.0 already takes the cost. Under the new ones, the press at 10.0 only shows "3 > 4 ?" and marks the cost, the one at 10.2 comes 0.2 seconds later and does nothing, and the one at 11.5 comes 1.5 seconds after the first and goes on to _Research. If the second press comes at 15.0 instead, 5 seconds have passed and it counts as a new first press.

The lapse is normally noticed in Update, but a press can arrive before Update has run in that frame, for instance after a long hitch. For that reason _PressResearch checks the upper limit itself and does not rely on the flag alone. In that case _StartConfirm runs while the old question is still marked as open, so it drops the old one first. Without that step it could record yellow as the label's own colour and restore yellow from then on.

I measure with Time.realtimeSinceStartup and not Time.time. This is a menu, and if the game slows or stops its time scale behind it, a question tied to scaled time would hang open or make the player wait far too long before the second press counts. Comparing against a stored start also means there is no counter to keep in step with the frames.

The state has to be cleaned up wherever the menu starts over. Initialize drops any open question before it empties the message line, so a menu reopened for another unit or magic cannot inherit a half-given answer. Release drops it too, which gives the label its colour back before the owner hides the menu. The comment on Release says the flags stay, and that remains right for IsShop, but the new state does not stay, so the comment has to say so. _CancelConfirm returns at once when no question is open, which makes both calls harmless in the ordinary case and keeps them from touching the labels.

Shortage is the one case that becomes a little longer. The only check of the resources here is UseAssetCost, which takes the cost when it succeeds, so I cannot use it to look ahead on the first press. A player who is short now sees the question first and the DLG_RESOURECE_NOT_ENOUGH text on the second press. By then the question has been closed, so the lapse in Update cannot wipe the shortage text; it stays until Research is pressed again or the menu is initialised again. A way to ask without paying may exist elsewhere, and if it does, it would be a sensible refinement later.

The first press plays SYS_ENTER so that it feels like an accepted press and not a dead button. The ignored quick press stays silent, which is right because nothing happens. Close, Back and Shop are not routed through the gate and react to a single press as before, whether a question is open or not.

The message label is now written from several places: the reset, the question, its removal and the shortage. I give it one small setter and use that for the two existing writes as well, so the path "Research/Message" stands in one place. The texts written by the reset and by the shortage case stay what they are. The class summary also has to change, since it says that Research starts raising the level, and that is now true only of the second press.

A test in play mode should pin down the boundaries: one press leaves IsEnd false and the resources untouched; a second press after about a second starts the research and sets IsEnd; a second press after a tenth of a second does neither. It should also wait past 4 seconds and check that the message is empty and the cost has its old colour, and that the next press asks again. One more case opens the question, calls Release and Initialize for another item, and expects a clean panel. On a device, I would check by eye that the button's own colour effects, if it has any, do not fight with the blinking label.

@@ -4,8 +4,10 @@
 /// <summary>
 /// 発展研究所 (強化情報) メニュー: the name and level of a unit or a magic, opened from the labo list
 /// (with its training facility) or as information. Close ends it, Back returns to the opener, Shop
-/// ends it and asks for the shop. Opened with an idle training facility, Research starts raising a
-/// unit's or a magic's level for the next level's labo cost and time.
+/// ends it and asks for the shop. Opened with an idle training facility, Research raises a unit's or
+/// a magic's level for the next level's labo cost and time. It has to be pressed twice: the first
+/// press shows the levels and marks the cost, the second pays and starts. Without a second press the
+/// question lapses.
 /// </summary>
 public class LaboAdvanceMenuManager : MonoBehaviour {
 	private GameObject		m_pCloseBtn;
@@ -20,6 +22,14 @@
 	private bool			m_bBack;
 	private bool			m_bShop;
 
+	private const float		CONFIRM_MIN_SEC		= 0.3f;		// a second press sooner than this is a double tap
+	private const float		CONFIRM_MAX_SEC		= 4.0f;		// the question lapses after this
+	private const float		CONFIRM_BLINK_SEC	= 0.25f;
+	private static readonly Color	CONFIRM_COLOR	= Color.yellow;
+	private bool			m_bConfirm;				// waiting for the second press of Research
+	private float			m_fConfirmStart;
+	private Color			m_cCostColor;			// the cost label's own color, while m_bConfirm
+
 	void Awake() {
 		m_pCloseBtn	= transform.FindChild( "Window/CloseBtn" ).gameObject;
 		m_pBackBtn	= transform.FindChild( "Window/BackBtn" ).gameObject;
@@ -71,7 +81,8 @@
 		m_bShop				= false;
 		gameObject.SetActive( true );
 		m_pResearchBtn.transform.parent.gameObject.SetActive( false );
-		transform.FindChild( "Research/Message" ).GetComponent<UILabel>().text = string.Empty;
+		_CancelConfirm();
+		_SetMessage( string.Empty );
 
 		LaboInfomationItem pItem = transform.FindChild( "Info/Level" ).GetComponent<LaboInfomationItem>();
 		if( m_eMagicType != MagicType.None ) {
@@ -85,10 +96,25 @@
 
 	/// <summary>
 	/// Called by the owner before it hides or destroys the menu. The flags stay: the owner reads
-	/// IsShop after Release; Initialize clears them.
+	/// IsShop after Release; Initialize clears them. An open research question is dropped.
 	/// </summary>
 	public void Release() {
+		_CancelConfirm();
 		m_pTrainingClass = null;
+	}
+
+	/// <summary>Blinks the cost while the second press is awaited, and lets the question lapse.</summary>
+	void Update() {
+		if( !m_bConfirm ) {
+			return;
+		}
+		float fElapsed = Time.realtimeSinceStartup - m_fConfirmStart;
+		if( fElapsed >= CONFIRM_MAX_SEC ) {
+			_CancelConfirm();
+			return;
+		}
+		bool bMark = (int)( fElapsed / CONFIRM_BLINK_SEC ) % 2 == 0;
+		_GetCostLabel().color = bMark ? CONFIRM_COLOR : m_cCostColor;
 	}
 
 	public bool IsEnd() {
@@ -113,13 +139,59 @@
 			SoundManager.Instance.PlaySE( SE_LIST.SYS_CANCEL, false );
 		}
 		else if( obj == m_pResearchBtn ) {
-			_Research();
+			_PressResearch();
 		}
 		else if( obj == m_pShopBtn ) {
 			m_bShop	= true;
 			m_bEnd	= true;
 			SoundManager.Instance.PlaySE( SE_LIST.SYS_ENTER, false );
 		}
+	}
+
+	private UILabel _GetCostLabel() {
+		return m_pResearchBtn.transform.FindChild( "Cost" ).GetComponent<UILabel>();
+	}
+
+	private void _SetMessage( string sText ) {
+		transform.FindChild( "Research/Message" ).GetComponent<UILabel>().text = sText;
+	}
+
+	/// <summary>The first press asks, the second starts the research; a double tap counts as one press.</summary>
+	private void _PressResearch() {
+		float fElapsed = Time.realtimeSinceStartup - m_fConfirmStart;
+		// The press may come before the Update that would let the old question lapse.
+		if( !m_bConfirm || fElapsed >= CONFIRM_MAX_SEC ) {
+			_StartConfirm();
+			return;
+		}
+		if( fElapsed < CONFIRM_MIN_SEC ) {
+			return;
+		}
+		_CancelConfirm();
+		_Research();
+	}
+
+	/// <summary>Shows the present and the next level as a question and marks the cost.</summary>
+	private void _StartConfirm() {
+		// Gives the cost label its own color back before that color is kept.
+		_CancelConfirm();
+		UILabel pCost	= _GetCostLabel();
+		m_cCostColor	= pCost.color;
+		m_fConfirmStart	= Time.realtimeSinceStartup;
+		m_bConfirm		= true;
+		pCost.color		= CONFIRM_COLOR;
+		_SetMessage( m_iLevel.ToString() + " > " + ( m_iLevel + 1 ).ToString() + " ?" );
+		SoundManager.Instance.PlaySE( SE_LIST.SYS_ENTER, false );
+	}
+
+	/// <summary>Takes the question back; does nothing if none is open.</summary>
+	private void _CancelConfirm() {
+		if( !m_bConfirm ) {
+			return;
+		}
+		m_bConfirm = false;
+		_GetCostLabel().color = m_cCostColor;
+		_SetMessage( string.Empty );
 	}
 
 	/// <summary>Takes the next level's labo cost and starts the research, which ends the menu; short
@@ -130,7 +202,7 @@
 		TimeSpan tTime;
 		_GetNextLevel( out eKind, out iCost, out tTime );
 		if( !GlobalVariable.Instance.UseAssetCost( eKind, iCost ) ) {
-			transform.FindChild( "Research/Message" ).GetComponent<UILabel>().text = MessageManager.Instance.GetText( Msg.DLG_RESOURECE_NOT_ENOUGH );
+			_SetMessage( MessageManager.Instance.GetText( Msg.DLG_RESOURECE_NOT_ENOUGH ) );
 			return;
 		}
 		m_pTrainingClass.StartResearch( m_eMagicType != MagicType.None ? CharacterType.MAGIC : m_eCharaType, m_eMagicType, GlobalVariable.Instance.GetNowTime().Add( tTime ) );
